Remembered sign-in on the manual login view ignores what the user does with the form. When a stored token resolves a user, Next still demands a password that is never used. If the user types a different username, the remembered account is signed in anyway. A username typed before the lookup finishes is overwritten, and a refused token leaves no explanation.

Remembered sign-in should need no password, apply only while the form names the remembered user, leave a typed name alone, be easy to return to, and let the view tell when the stored sign-in was refused.

The trouble is that saved sign-in is decided once and then never looked at again. When the token lookup succeeds for a suitable user, it writes that user's name into Username and sets UsingSavedCredentials from whether a refresh token exists. After that moment the Username setter only stores the value and raises its notification, so the flag knows nothing about later typing.

NextCommand hands that flag to ManualLogin together with the typed credentials. The comment on the backing field says what follows: with the flag set, ManualLogin reuses the page's ExternalUser instead of sending the typed password. So whether the form's content counts at all depends on a flag that the form cannot influence by changing the name.

Take a stored token that resolves the username "mira". The user replaces it with "guest", types the password "x" and presses Next. Under the present lines both fields are non-empty, the command is enabled, and ManualLogin receives credentials for "guest" with the saved flag still true, so the typed pair is ignored. Once the flag follows the name, typing "guest" turns it off, and the same press passes false with the credentials that were typed.

The opposite case is awkward too. With "mira" prefilled and Password still null, the present condition is false because the password is empty, so Next stays disabled although the password would not be used. The condition should ask for a password only when saved sign-in is not in use. Then the same state enables Next, and ManualLogin gets "mira", an empty password and true.

That opens one path that does not exist today: UsernameCredentials being built without a password. Its constructor has only ever received a non-empty password from this command, and it may well not accept null. I pass an empty string when Password is null. Whether the constructor takes an empty string still has to be checked, but it is the milder value, and the object is ignored in that mode.

To make the flag follow the form, the view model has to remember whose token it holds. I keep that username separately and compare it with Username each time either of them changes. ExternalUser alone is not enough as the reference, because the lookup can also resolve a user whose source contains "windows" or who has no refresh token, and those users must not switch the mode on. A separate name is set only when the saved sign-in can really be offered.

The comparison is ordinal. If the stored name is "mira", then "Mira" or "mira " leaves saved sign-in and requires a password. A looser match would have to assume how the server treats names, and nothing here tells me that. The cost of being strict is small, since the user can type a password or go back to the saved name.

I deliberately do not let the password switch the mode. Next currently needs something in Password even for saved sign-in, so the view may well put filler text there, and treating that as a typed password would break a sign-in that works now. For the same username the result is also the same account, which makes the name the better signal. How the view fills Password is worth checking before anyone goes further.

UsingSavedCredentials has a public setter, and I keep it that way. Someone who assigns false to it is making an explicit choice, and a later keystroke in the username must not undo it. So a direct false is remembered as a refusal, and the automatic matching stays quiet until the user asks for the saved sign-in again or a new lookup offers one. A direct true still takes effect at once. The matching itself writes the backing field, so that leaving the saved name by typing is not mistaken for a refusal.

The lookup also assigns Username unconditionally. If the user has typed "guest" while the lookup is still running, the name is replaced by "mira" under their hands. I fill the name only when it is still null or empty. In the "guest" case the saved user is still recorded but the mode stays off, because the names differ. If the page or the view presets a username before Initialize, that preset now wins, which is consistent with the aim but deserves a look.

Once the form can leave saved sign-in, there has to be an obvious way back. Retyping the name exactly works, since the match is repeated on every change, but a command that restores it is kinder, and the view can label it with the saved username. It is available only when a saved user exists, the form is not using it and the view is not busy. It also lifts an earlier refusal, because pressing it is as explicit as a choice gets.

The two failure paths both turn the flag off and only write debug messages, so the user sees an empty form without a reason. They mean different things, though: one clears a token the server refused, the other keeps it because cancellation or an unreachable server proves nothing about it. I withdraw the saved user in both and expose a flag that is true only for the refusal. The wording belongs in the view, so I add no text here. The flag describes the last stored token that was tried, and a later successful offer resets it.

For the rest of the program this is additive. AuthenticationPageViewModel still creates the view model with a ManualLoginViewModelInput holding its cancellation token, and the constructor does not change. The new properties and the command live on the class rather than on IManualLoginViewModel, which is probably enough for bindings, since those resolve against the object at run time. Code that goes through the interface would need it extended later. The new command relies on RelayCommand refreshing its state the same way the existing ones do.

A test should pin the transitions rather than just the end states. With a resolved "mira" and no password, Next can execute and passes true. Changing to "guest" turns the flag off and disables Next until a password is present; going back to "mira" turns it on again. After a direct false, retyping "mira" must leave it off, while the restoring command turns it on. A name typed before the lookup ends must survive it. An AuthenticationFailedException must raise the refusal flag and any other exception must not, and a user without a refresh token must get the prefilled name but no saved sign-in.

@@ -3,9 +3,11 @@
  * offers sign-in with a stored token or with default credentials, and hands each choice to the
  * page's ManualLogin. Initialize must receive the page first. It then looks up the stored-token
  * user and the default-credentials user in parallel, and each lookup is bracketed by
- * OperationStarted and OperationEnded. These lookups fill ExternalUser, DomainUser, Username and
- * UsingSavedCredentials, and those values decide which commands are enabled and whether a saved
- * token replaces the typed password.
+ * OperationStarted and OperationEnded. These lookups fill ExternalUser, DomainUser, SavedUsername
+ * and, when none has been typed yet, Username. The saved sign-in is in use while Username names the
+ * stored-token user. Those values decide which commands are enabled and whether a saved token
+ * replaces the typed password. Typing another username leaves the saved sign-in, and
+ * UseSavedCredentialsCommand returns to it.
  */
 namespace Welvidex.Opentree.Desktop
 {
@@ -50,16 +52,31 @@
 
         private string _username;
 
+        /// <summary>
+        /// Username of the user resolved from the stored token. It is null while no saved sign-in
+        /// can be offered.
+        /// </summary>
+        private string _savedUsername;
+
         private string _password;
 
         private bool _saveCredentials;
 
         /// <summary>
-        /// True only when the stored token resolved a user whose authentication source lacks
-        /// "windows" and who has a refresh token. NextCommand passes this flag, so ManualLogin
-        /// reuses the page's ExternalUser instead of sending the typed password.
+        /// Switched on when the stored token resolved a user whose authentication source lacks
+        /// "windows" and who has a refresh token, and kept on only while Username names that user.
+        /// NextCommand passes this flag, so ManualLogin reuses the page's ExternalUser instead of
+        /// sending the typed password.
         /// </summary>
         private bool _usingSavedCredentials;
+
+        /// <summary>
+        /// True after UsingSavedCredentials was set to false directly. Typing the saved username
+        /// then no longer switches the saved sign-in back on.
+        /// </summary>
+        private bool _savedCredentialsDeclined;
+
+        private bool _savedCredentialsRejected;
         #endregion
 
         #region Properties
@@ -103,6 +120,9 @@
             {
                 this._username = value;
                 this.OnPropertyChanged(nameof(Username));
+
+                // The saved sign-in belongs to one user, so it follows the name in the form.
+                this.MatchSavedCredentials();
             }
         }
 
@@ -116,6 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// Username of the saved sign-in, for the view to show with UseSavedCredentialsCommand.
+        /// It is null when there is nothing to offer.
+        /// </summary>
+        public string SavedUsername
+        {
+            get { return this._savedUsername; }
+            private set
+            {
+                this._savedUsername = value;
+                this.OnPropertyChanged(nameof(SavedUsername));
+                this.MatchSavedCredentials();
+            }
+        }
+
+        /// <summary>
+        /// True when the last stored token that was tried has been refused, so that the view can
+        /// explain why a password is needed. An unreachable server or a cancellation leaves it false.
+        /// </summary>
+        public bool SavedCredentialsRejected
+        {
+            get { return this._savedCredentialsRejected; }
+            private set
+            {
+                this._savedCredentialsRejected = value;
+                this.OnPropertyChanged(nameof(SavedCredentialsRejected));
+            }
+        }
+
         public bool SaveCredentials
         {
             get { return this._saveCredentials; }
@@ -131,6 +180,9 @@
             get { return this._usingSavedCredentials; }
             set
             {
+                // A direct assignment is an explicit choice. MatchSavedCredentials writes the field
+                // instead, so that typing another username does not count as declining.
+                this._savedCredentialsDeclined = !value;
                 this._usingSavedCredentials = value;
                 this.OnPropertyChanged(nameof(UsingSavedCredentials));
             }
@@ -139,6 +191,11 @@
         public ICommand NextCommand { get; }
 
         public ICommand DomainLoginCommand { get; }
+
+        /// <summary>
+        /// Puts the stored-token user back into the form after the saved sign-in was left.
+        /// </summary>
+        public ICommand UseSavedCredentialsCommand { get; }
         #endregion
 
         public ManualLoginViewModel(IManualLoginViewModelAggregateService ioc, ManualLoginViewModelInput input)
@@ -146,10 +203,13 @@
             this._ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
             this._input = input ?? throw new ArgumentNullException(nameof(input));
 
-            // Enabled only when the view is not busy and both fields are non-empty, even when
-            // saved credentials will be used. In that case ManualLogin ignores the
-            // UsernameCredentials built here.
-            this.NextCommand = new RelayCommand(o => { this.AuthenticationPage.ManualLogin(new UsernameCredentials(Username, Password), this.SaveCredentials, this.UsingSavedCredentials); }, o => !IsBusy && !string.IsNullOrEmpty(this.Username) && !string.IsNullOrEmpty(this.Password));
+            // CanLogin waives the password while saved credentials are in use. In that case
+            // ManualLogin ignores the UsernameCredentials built here, and a password that was
+            // never typed is passed as an empty string rather than null.
+            this.NextCommand = new RelayCommand(o => { this.AuthenticationPage.ManualLogin(new UsernameCredentials(this.Username, this.Password ?? string.Empty), this.SaveCredentials, this.UsingSavedCredentials); }, o => this.CanLogin());
+
+            // Enabled only when there is a saved sign-in that the form is not using.
+            this.UseSavedCredentialsCommand = new RelayCommand(o => { this.UseSavedUser(); }, o => !IsBusy && this.SavedUsername != null && !this.UsingSavedCredentials);
 
             // Domain login always asks the page to save the resulting refresh token, and it is
             // enabled only once a DomainUser has been resolved.
@@ -172,6 +232,79 @@
             }
         }
 
+        /// <summary>
+        /// A username is always needed, a password only when the saved sign-in is not in use.
+        /// </summary>
+        private bool CanLogin()
+        {
+            if (this.IsBusy || string.IsNullOrEmpty(this.Username))
+            {
+                return false;
+            }
+
+            return this.UsingSavedCredentials || !string.IsNullOrEmpty(this.Password);
+        }
+
+        /// <summary>
+        /// Switches the saved sign-in on or off depending on whether Username names the saved user.
+        /// Does nothing when there is no saved user or the saved sign-in was declined.
+        /// </summary>
+        private void MatchSavedCredentials()
+        {
+            if (this._savedUsername == null || this._savedCredentialsDeclined)
+            {
+                return;
+            }
+
+            // Compared exactly, because the server may tell apart names that differ only in case.
+            var matches = string.Equals(this._username, this._savedUsername, StringComparison.Ordinal);
+
+            if (matches != this._usingSavedCredentials)
+            {
+                this._usingSavedCredentials = matches;
+                this.OnPropertyChanged(nameof(UsingSavedCredentials));
+            }
+        }
+
+        /// <summary>
+        /// Prefills the name of the stored-token user and, when that user has a refresh token,
+        /// offers the saved sign-in.
+        /// </summary>
+        private void OfferSavedUser(IClusterIdentityElement savedUser)
+        {
+            // A name typed while the lookup was running is kept.
+            if (string.IsNullOrEmpty(this.Username))
+            {
+                this.Username = savedUser.Identity.Username;
+            }
+
+            if (savedUser.RefreshToken == null)
+            {
+                this.WithdrawSavedUser(rejected: false);
+                return;
+            }
+
+            this.SavedCredentialsRejected = false;
+            this._savedCredentialsDeclined = false;
+
+            // The setter switches the saved sign-in on if the form names this user.
+            this.SavedUsername = savedUser.Identity.Username;
+        }
+
+        private void WithdrawSavedUser(bool rejected)
+        {
+            this.SavedUsername = null;
+            this.UsingSavedCredentials = false;
+            this.SavedCredentialsRejected = rejected;
+        }
+
+        private void UseSavedUser()
+        {
+            // The Username setter finds the match and switches the saved sign-in on.
+            this._savedCredentialsDeclined = false;
+            this.Username = this.SavedUsername;
+        }
+
         private async Task SetDomainUser()
         {
             this.OperationStarted();
@@ -219,10 +352,9 @@
                         if (!customExternalUser.Identity.AuthenticationSource.Contains("windows"))
                         {
                             // Contains is case-sensitive, so only sources containing lowercase
-                            // "windows" are skipped. For all other users the stored username is
-                            // prefilled and saved-credential mode is enabled.
-                            this.Username = this.ExternalUser.Identity.Username;
-                            this.UsingSavedCredentials = this.ExternalUser?.RefreshToken != null;
+                            // "windows" are skipped. All other users are offered as the saved
+                            // sign-in, which is used as long as the form names them.
+                            this.OfferSavedUser(customExternalUser);
                         }
                     }
 
@@ -233,13 +365,13 @@
                     // A rejected token is removed and saved-credential mode is turned off, so the
                     // user must type a password.
                     CredentialManager.ClearCredentials("Welvidex.Opentree", CredentialType.Refresh);
-                    this.UsingSavedCredentials = false;
+                    this.WithdrawSavedUser(rejected: true);
                 }
                 catch (Exception)
                 {
                     // Cancellation or an unreachable server says nothing about the token, so it is kept.
                     Serilog.Log.Debug($"{this}: refresh token login failed, keeping stored credentials");
-                    this.UsingSavedCredentials = false;
+                    this.WithdrawSavedUser(rejected: false);
                 }
             }
 
